The modeling tests claim that precedence comes from a policy's priority number and from the order in which GPOs are applied, but their data cannot prove it. The wizard's computer policies already stand in priority order, and the GPO applied last also carries the smaller value, so modeling that went by document position or by lowest value would still pass. We want cases where these explanations give different answers, including a Deny filter written ahead of the Permit it overrides. Otherwise a precedence regression could go unnoticed. Every existing check should stay.

What bothers me is not a wrong assertion but data that agrees with too many explanations. The wizard's computer document holds "Sales clients" at priority 1, "Kiosks" at 2 and "Unfiltered" at 3, written in exactly that sequence. The wizard test then expects "Sales clients" and "Unfiltered" as the applied computer policies. Modeling that sorts by priority gives that list, and so does modeling that ignores the Priority attribute and simply walks the document from top to bottom.

The GPO case has the same flaw in another form. The first GPO sets SessionIdleTimer to 60, the second sets it to 30, and the merged result is expected to be 30. That fits the rule in the test's name, that the last applied GPO wins. It fits equally well with a merge that keeps the smallest number, which for an idle timeout is not an absurd thing for someone to write one day.

So I want inputs on which the rival explanations disagree. For documents, that means placing the policies in a sequence that differs from their priorities. For GPOs, it means handing the same two over the other way round. The code that does the modeling needs no change for this; only the tests gain anything.

For the documents I add a small helper, DocumentInOrder, which takes an array of positions followed by the policies and passes the rearranged strings to the existing Document. I could instead move the Policy lines about by hand in each test, but a shuffled literal looks like an accident and invites a later tidy-up that puts it back. With the helper, the policies stay readable in priority order and the unusual placement is stated as data. Document itself keeps its signature and its present callers.

The main new case uses three policies. "Leading" has priority 2 and sets the idle timer to 45 for clients matching WS-*. "Middle" has priority 3 and sets it to 15, with a bandwidth limit of 200. "Trailing" has priority 10 and sets 90 and 800. Each of the three placements must yield the names Leading, Middle, Trailing, with 45 from Leading and 200 from Middle. The winning 45 is neither the smallest nor the largest of the three timer values, so a rule based on the value cannot pass by luck.

Take the placement 2, 1, 0, which writes Trailing first, then Middle, then Leading. Modeling by position would list Trailing at the head and take 90 for the timer and 800 for the bandwidth, and the case fails on the names straight away. Modeling by priority gives 45 and 200 whatever the placement. The third placement, 1, 2, 0, is there because a plain reversal could still be satisfied by code that reads the document backwards.

The jump from 3 to 10 is deliberate as well. Priority arrives as an XML attribute, hence as text, and compared as text "10" sorts ahead of both "2" and "3". Priorities that stay below ten would never expose such a slip. I assume that gaps in the numbering are acceptable, since nothing about a priority suggests that it must be consecutive, but that is worth confirming on the first run.

Position can matter inside a policy too. A Deny that matches should exclude the policy whether the element comes before or after a Permit that also matches. An evaluator that stops at the first match, or lets the last match decide, would be right for one of the two sequences only. I therefore build one policy from the same two filter strings joined both ways round. For WS-01 nothing may be applied and no setting may remain; for WS-02, which the Deny does not name, the policy must still be applied. That second half keeps the case from passing merely because the filters never match at all.

In the GPO test I keep the current run and its expectation of 30, then run once more with the second GPO ahead of the first. The last applied GPO is now the one holding 60, so the single remaining setting must read 60. A smallest-value merge would answer 30 both times and fail here. Both policies should still count as applied, so I assert the count of 2 for this run as well. The GPOs are already saved at that point, so nothing has to be saved again, and the comment above them now explains why a second run is needed.

For the wizard I only change the placement, to 2, 0, 1, so that "Unfiltered" is written ahead of "Sales clients" and "Kiosks". The expected list does not move by a character, yet it now says something about priority: a result in document order would be "Unfiltered" followed by "Sales clients". I add a short remark beside that assertion, because the reason for its strength sits in a helper some distance away. I leave the user policies as they are, since the wizard test expects only "Finance staff" from them and one name has no order to check.

I leave two neighbouring questions open. Two policies with the same priority number have no expected winner that I can derive from these tests, and pinning whichever comes out today would turn an accident into a rule. I also add no user-phase twin of the priority case, because the ordering is probably shared between the phases and a copy would mostly repeat the first.

The new cases rest on the modeling really ordering by a numeric priority and treating Deny as final. The test names and expectations all point that way, so I expect them to hold, but it still has to be checked by running them. If one fails, that is a finding about the modeling itself, and the expectation should not be bent to fit it. The description at the top of the file lists the private helpers, so it has to mention the new one too.

@@ -2,9 +2,10 @@
  * Tests policy modeling. PolicyModeling.Run is run over XML policy documents and over saved GPOs,
  * with its HTML report. The modeling wizard view model is driven page by page through a dialog
  * host that answers, and the modeling list view model is checked together with its time-ago text.
- * The private helpers build policy XML as strings: Document wraps policies in a stream, Policy
- * wraps settings and filters, and Number, Boolean and Filter make the elements inside. Gpo saves a
- * real scope and returns its path.
+ * The private helpers build policy XML as strings: Document wraps policies in a stream,
+ * DocumentInOrder does so after placing them in a given order, Policy wraps settings and filters,
+ * and Number, Boolean and Filter make the elements inside. Gpo saves a real scope and returns its
+ * path.
  */
 namespace Obrotro.GroupPolicy.Tests
 {
@@ -79,11 +80,59 @@
 		}
 
 		[Fact]
+		public void ThePriorityNumberDecidesWhereverAPolicyStandsInTheDocument()
+		{
+			// The winning idle timer, 45, is neither the smallest nor the largest value, and
+			// priority 10 would come before 2 and 3 if the numbers were compared as text.
+			var policies = new[]
+			{
+				Policy("Leading", 2, Number("SessionIdleTimer", 45) + Filter("ClientNameFilter", "Permit", "WS-*")),
+				Policy("Middle", 3, Number("SessionIdleTimer", 15) + Number("SessionBandwidthLimit", 200), unfiltered: true),
+				Policy("Trailing", 10, Number("SessionIdleTimer", 90) + Number("SessionBandwidthLimit", 800), unfiltered: true)
+			};
+			var orders = new[] { new[] { 0, 1, 2 }, new[] { 2, 1, 0 }, new[] { 1, 2, 0 } };
+
+			foreach (var order in orders)
+			{
+				var context = new ModelingScopeContext { MachinePolicyDocument = DocumentInOrder(order, policies) };
+				var result = PolicyModeling.Run(context, Phase.Computer, "WS-01", new SessionFacts { ClientName = "WS-01" });
+
+				Assert.Equal(new[] { "Leading", "Middle", "Trailing" }, result.AppliedPolicies.Select(p => p.Name));
+				Assert.Equal(new[] { "SessionBandwidthLimit=200 (Middle)", "SessionIdleTimer=45 (Leading)" },
+					result.Settings.Select(s => s.Setting.Definition.Name + "=" + s.Setting.Summary + " (" + s.Policy.Name + ")").OrderBy(x => x));
+			}
+		}
+
+		[Fact]
+		public void ADenyElementExcludesWhetherItStandsBeforeOrAfterThePermit()
+		{
+			var permit = Filter("ClientNameFilter", "Permit", "*");
+			var deny = Filter("ClientNameFilter", "Deny", "WS-01");
+
+			foreach (var filters in new[] { permit + deny, deny + permit })
+			{
+				var context = new ModelingScopeContext
+				{
+					MachinePolicyDocument = Document(Policy("All but one", 1, Number("SessionIdleTimer", 30) + filters))
+				};
+
+				var denied = PolicyModeling.Run(context, Phase.Computer, "WS-01", new SessionFacts { ClientName = "WS-01" });
+				Assert.Empty(denied.AppliedPolicies);
+				Assert.Empty(denied.Settings);
+
+				// The Deny does not name WS-02, so only the Permit matches there.
+				var permitted = PolicyModeling.Run(context, Phase.Computer, "WS-02", new SessionFacts { ClientName = "WS-02" });
+				Assert.Equal(new[] { "All but one" }, permitted.AppliedPolicies.Select(p => p.Name));
+			}
+		}
+
+		[Fact]
 		public void TheSavedPoliciesOfGposMakeOneDocumentWhereTheLastAppliedGpoWins()
 		{
 			using (new TestHost())
 			{
-				// Both GPOs set SessionIdleTimer, the first to 60 and the second to 30.
+				// Both GPOs set SessionIdleTimer, the first to 60 and the second to 30. The second
+				// value is also the smaller one, so the GPOs are run in the other order as well.
 				var gpos = new[] { Gpo(Guid.NewGuid(), 60), Gpo(Guid.NewGuid(), 30) };
 
 				var result = PolicyModeling.Run(ModelingScopeContext.FromGpos(gpos, null), Phase.Computer, "WS-01", new SessionFacts());
@@ -92,6 +141,12 @@
 				// Only one setting is left after merging, and its value 30 comes from the later
 				// GPO.
 				Assert.Equal("30", Assert.Single(result.Settings).Setting.Summary);
+
+				// Applied the other way round, the GPO with 60 is the last one and wins.
+				var reversed = PolicyModeling.Run(ModelingScopeContext.FromGpos(new[] { gpos[1], gpos[0] }, null), Phase.Computer, "WS-01", new SessionFacts());
+				Assert.Equal(2, reversed.AppliedPolicies.Count);
+				Assert.Equal("60", Assert.Single(reversed.Settings).Setting.Summary);
+
 				// Gpo saves its scope for Phase.Computer, so a user-phase run applies none of the
 				// policies.
 				Assert.Empty(PolicyModeling.Run(ModelingScopeContext.FromGpos(gpos, null), Phase.User, "alice", new SessionFacts()).AppliedPolicies);
@@ -157,6 +212,7 @@
 
 				Assert.Equal("Results", wizard.CurrentPage.Name);
 				Assert.Null(viewModel.Exception);
+				// The document holds "Unfiltered" first, so this order comes from the priorities.
 				Assert.Equal(new[] { "Sales clients", "Unfiltered" }, viewModel.ComputerResult.AppliedPolicies.Select(p => p.Name));
 				// "Finance staff" needs the Finance tag and CORP\Sales, and both were given.
 				// "Other groups" needs CORP\Other, which is not among the entered groups.
@@ -270,7 +326,8 @@
 			// policies match on a desktop tag and user groups.
 			container.RegisterInstance(new ModelingScopeContext
 			{
-				MachinePolicyDocument = Document(
+				// "Unfiltered" is written first although its priority number is the highest.
+				MachinePolicyDocument = DocumentInOrder(new[] { 2, 0, 1 },
 					Policy("Sales clients", 1, Number("SessionIdleTimer", 30) + Filter("ClientIpFilter", "Permit", "10.0.0.0/8") + Filter("ClientNameFilter", "Permit", "WS-*")),
 					Policy("Kiosks", 2, Number("SessionIdleTimer", 5) + Filter("DesktopTagFilter", "Permit", "5d6e7f80-9a1b-4c2d-9e3f-4a5b6c7d8e04", "Uuid")),
 					Policy("Unfiltered", 3, Number("SessionBandwidthLimit", 100), unfiltered: true)),
@@ -306,6 +363,13 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes("<ObrotroPolicies>" + string.Concat(policies) + "</ObrotroPolicies>"));
 		}
 
+		private static MemoryStream DocumentInOrder(int[] order, params string[] policies)
+		{
+			// Each entry of order is the index of the policy to write next, so a test can list its
+			// policies by priority and still store them differently.
+			return Document(order.Select(i => policies[i]).ToArray());
+		}
+
 		private static string Policy(string name, int priority, string content, bool enabled = true, bool unfiltered = false)
 		{
 			return "<Policy Name='" + name + "' Priority='" + priority + "' Enabled='" + (enabled ? "true" : "false")
